The crafting event phase test only confirms that a phase change is announced for the first transition. If the move to active, claim or inactive happened silently, it would still pass. It also cannot tell whether the start or over event fired once or several times, and it stops as soon as the event goes inactive, so a late repeat goes unnoticed. Repeats matter because whatever listens to these events could react twice. Every transition should have to be announced, start and over should each fire exactly once, and the finished event should be shown to stay quiet.

The phase test listens to three events and records each in a boolean. The listeners do nothing but set m_phase_changed_fired, m_event_started_fired and m_event_over_fired to true, and the phase methods read those after each wait. That answers whether something has ever happened, but not whether it happened for this particular transition, or how many times.

The phase change flag shows the gap best. test_phase_delay_1 asserts it is true after the move to Preview, and from then on nobody looks at it. test_phase_delay_2, test_phase_delay_3 and test_phase_delay_4 check CurrentPhase and one start or over flag each. Reading the flag there as it stands would prove nothing either, because it is still true from the Preview transition. It has to be cleared between transitions before asserting it again means anything.

The start and over flags have a different weakness: a boolean set twice looks the same as a boolean set once. Suppose the start event fires on entering Active and again on entering Claim. Today test_phase_delay_2 sees true and passes, and test_phase_delay_3 only asks that the over flag is false and the phase is Claim, so it passes too. With counters the Claim check expects one start, finds two, and fails where the repeat shows up.

A second example is a manager that reaches Active without announcing it. At present test_phase_delay_2 finds the start flag true and the phase Active, so the missing announcement goes by. With the flag cleared at the end of the Preview check, it is still false when the Active check runs, and the assertion on it fails.

I want one private helper, check_phase_reached, that takes the expected phase and the expected start and over totals. It asserts the change was announced, compares the phase and both counts, then clears the phase change flag. The four phase methods ask the same question with different numbers: 0 and 0 for Preview, 1 and 0 for Active, 1 and 0 for Claim, 1 and 1 for Inactive. Writing that out four times would make it easy to forget the clearing in one of them, which is exactly the mistake that would bring the blind spot back.

I keep the phase change notification as a boolean and do not count it. I do not know that the manager raises it exactly once per transition, and nothing here promises that it does. Requiring at least one since the previous check is the claim I can defend. For start and over, one firing per event cycle is the natural contract, and it is what the test ought to pin down; that the manager already honours it is probable, but it has to be confirmed by running the test.

The clearing happens before the phase method moves the next date. In test_phase_delay_1, for instance, the helper runs first and StartDate is set afterwards, so even an announcement raised directly by that assignment would be recorded against the coming transition and not lost. The instance fields already have to survive from one phase to the next for the existing assertions to work, so counters in the same place are no new assumption.

Checking right after the over event leaves one case open: a manager that keeps raising it while it sits in Inactive. For that I add a last phase, test_phase_delay_5, reached by name from test_phase_delay_4 after a further 1.1 seconds. It expects no new phase change, the phase still Inactive, and both counts still at 1. The price is that extra wait in each run, which seems fair for the only check that looks at the event after it is over. The null that ends the sequence moves there, so the comment about it has to move as well.

No existing check is lost. The Preview method keeps its assertions on the bundle, the theme, the enabled state and the download state, and its demand that the start event has not fired becomes a start count of 0. The over flag being false at Claim becomes an over count of 0, and that method now also insists that the start count has stayed at 1. The comments that speak of the listeners only setting flags, and of the listener's flag at Claim, would no longer be true, so I reword them.

The start and over listeners also receive a theme string, and the over listener gets claim data and a progress total. I leave those alone. It would be tempting to require that the theme that ends is the theme that started, but I would be guessing at the text the manager passes once the claim window has closed. That deserves its own look at the manager, while announcements and firing counts can be judged from this sequence alone.

@@ -147,18 +147,33 @@
 	// Called when the phase change happens
 	private void on_phase_changed_listener()
 	{
-		// The listeners only set flags; the phases below check those flags after each wait.
+		// The listeners only record what fired; the phases below check that record after each wait.
 		m_phase_changed_fired = true;
 	}
 
 	private void on_event_started_listener(string theme_type)
 	{
-		m_event_started_fired = true;
+		m_event_started_count++;
 	}
 
 	private void on_event_over_listener(string theme_type, string claim_data, int progress_total)
 	{
-		m_event_over_fired = true;
+		m_event_over_count++;
+	}
+
+	/// <summary>
+	/// Checks that a phase change was announced since the previous check, that it led to the
+	/// expected phase, and that the start and over events have fired exactly as often as expected.
+	/// </summary>
+	private void check_phase_reached(EventContentManager.EventContentPhase expected_phase, int expected_started_count, int expected_over_count)
+	{
+		Assert.isTrue(m_phase_changed_fired);
+		Assert.isEqual(expected_phase, s_crafting_event_manager.CurrentPhase);
+		Assert.isEqual(expected_started_count, m_event_started_count);
+		Assert.isEqual(expected_over_count, m_event_over_count);
+
+		// Cleared so that the next transition has to announce itself again.
+		m_phase_changed_fired = false;
 	}
 
 	// Validate that we are in the preview phase post change
@@ -166,15 +181,14 @@
 	{
 		// Reached by name from the TestCasePhase returned above; renaming a phase method means
 		// changing that string as well.
-		Assert.isTrue(m_phase_changed_fired);
+		// StartDate is still about 99 s ahead, so neither the start nor the over event may have
+		// fired yet.
+		check_phase_reached(EventContentManager.EventContentPhase.Preview, 0, 0);
 		Assert.isEqual(AssetBundleType.CraftingEventFrostCoin, s_crafting_event_manager.AssetBundle);
-		Assert.isEqual(EventContentManager.EventContentPhase.Preview, s_crafting_event_manager.CurrentPhase);
 		Assert.isEqual(AssetBundleType.CraftingEventFrostCoin, s_crafting_event_manager.CurrentThemeType);
 		Assert.isTrue(s_crafting_event_manager.IsEnabled);
 		Assert.isTrue(s_crafting_event_manager.IsCurrentAssetBundleDownloaded);
 		Assert.isFalse(s_crafting_event_manager.IsCurrentAssetBundleDownloadInProgress);
-		// StartDate is still about 99 s ahead, so the start event must not have fired yet.
-		Assert.isFalse(m_event_started_fired);
 
 		// End this preview asap! Start this event!
 		s_crafting_event_manager.StartDate = DateTime.Now.AddSeconds(1);
@@ -188,8 +202,7 @@
 	{
 		// StartDate was moved to 1 s ahead and the wait was 2.1 s, leaving about a second of
 		// margin for the phase check.
-		Assert.isTrue(m_event_started_fired);
-		Assert.isEqual(EventContentManager.EventContentPhase.Active, s_crafting_event_manager.CurrentPhase);
+		check_phase_reached(EventContentManager.EventContentPhase.Active, 1, 0);
 
 		// End this event asap!
 		s_crafting_event_manager.EndDate = DateTime.Now.AddSeconds(1);
@@ -201,10 +214,9 @@
 	// Validate that we are in the claim phase post change
 	public TestCasePhase test_phase_delay_3()
 	{
-		// The over event has not fired when Claim begins; the listener's flag is expected to be
-		// set only after the claim window closes.
-		Assert.isFalse(m_event_over_fired);
-		Assert.isEqual(EventContentManager.EventContentPhase.Claim, s_crafting_event_manager.CurrentPhase);
+		// The over event has not fired when Claim begins; it is expected only after the claim
+		// window closes. The start event must not have fired a second time.
+		check_phase_reached(EventContentManager.EventContentPhase.Claim, 1, 0);
 
 		// End this claim asap!
 		s_crafting_event_manager.ClaimEndDate = DateTime.Now.AddSeconds(1);
@@ -216,10 +228,22 @@
 	// Validate that we are in the inactive phase post change
 	public TestCasePhase test_phase_delay_4()
 	{
-		// Over fires once ClaimEndDate passes, which also returns the phase to Inactive; returning
-		// null ends the sequence.
-		Assert.isTrue(m_event_over_fired);
+		// Over fires once ClaimEndDate passes, which also returns the phase to Inactive.
+		check_phase_reached(EventContentManager.EventContentPhase.Inactive, 1, 1);
+
+		// Leave the dates alone and give the manager time to misfire
+		return new TestCasePhase("test_phase_delay_5", 1.1f);
+	}
+
+	// Validate that the finished event stays inactive and quiet
+	public TestCasePhase test_phase_delay_5()
+	{
+		// No date was moved since the last check, so nothing may have been announced again;
+		// returning null ends the sequence.
+		Assert.isFalse(m_phase_changed_fired);
 		Assert.isEqual(EventContentManager.EventContentPhase.Inactive, s_crafting_event_manager.CurrentPhase);
+		Assert.isEqual(1, m_event_started_count);
+		Assert.isEqual(1, m_event_over_count);
 
 		// Done testing!
 		return null;
@@ -227,6 +251,6 @@
 
 	private static CraftingEventManager s_crafting_event_manager = null;
 	private bool m_phase_changed_fired = false;
-	private bool m_event_started_fired = false;
-	private bool m_event_over_fired = false;
+	private int m_event_started_count = 0;
+	private int m_event_over_count = 0;
 }
